Dragging can carry the camera any distance across the map, so a player can easily lose the playing field, and pinch zoom with a tilted perspective camera can push it sideways too. We want an optional rectangular area that the camera cannot leave by either gesture, set per scene in the inspector and visible in the Scene view. Scenes that do not opt in must behave as they do today.

The drag branch adds `cursorDownPos - cursorPos` to the position of `Camera.main` with nothing to restrain the sum, so repeated swipes can move the camera arbitrarily far. The perspective zoom branch does check `newPos.y` against `minZoom` and `maxZoom`, but it never looks at x or z. Since `newPos` lies along the camera's forward axis, a tilted camera also travels horizontally when it zooms. Limiting only the drag would therefore leave a second way out of the area.

I put the rule in one helper, `ClampToPanLimits`, and pass the new position through it in both branches. The alternative is a clamp at the end of `Update`, but that would run every frame, even with no touch, and would fight any other script that moves the camera on purpose. The helper changes only x and z, so the existing height check in the zoom branch keeps its meaning. The switch, `limitPan`, is off by default, and the helper then returns its argument untouched, so existing scenes get the same positions as now. The corners are `Vector2` values whose y component holds world z, which needs a comment because it is easy to misread.

Take a camera at x = 49 with `panMax.x` at 50 and a drag whose offset is 5 in x. Today the camera lands at x = 54; with the limit on, it stops at 50. The `cursorDownPos` anchor is not changed by the clamp, and `cursorPos` is computed afresh from the ray. When the finger comes back, the camera therefore stays at the edge until the grabbed point is under the finger again, and then follows normally. No extra state is needed for that.

For the zoom, take a camera at x = 50 with a forward vector of (0.6, -0.8, 0) and a `newZoomAmount` of -5. Today x becomes 53 and the height drops by 4, provided the height check passes. With the limit on, x stays at 50 and the height still drops by 4. Zooming back out by 5 then moves x to 47, so pinching in and out at the edge shifts the view slightly inward. I accept that, because refusing the whole move would make zoom feel stuck at the border. A camera that starts outside the rectangle is brought inside by its first drag or accepted zoom, not before.

The limits are hard to choose from bare numbers, so I also draw the rectangle as a gizmo when the object is selected and `limitPan` is on. It sits at the object's own height, because the limits apply to the camera position and not to what the camera sees. Tests should pin down that positions pass through unchanged with `limitPan` off, that x and z each stop at both ends with it on, that y is never altered, and that a tilted zoom at the edge changes only the height.

@@ -10,6 +10,33 @@
 
     public float perspectiveZoomSpeed = 0.5f;        // The rate at which the camera moves along its view direction in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+
+    public bool limitPan = false;        // Whether dragging and zooming keep the camera inside the pan area.
+    public Vector2 panMin = new Vector2(-50f, -50f);        // Lowest camera position in world space: x is world x, y is world z.
+    public Vector2 panMax = new Vector2(50f, 50f);        // Highest camera position in world space: x is world x, y is world z.
+
+    // Holds x and z inside the pan area. The height is left alone.
+    private Vector3 ClampToPanLimits(Vector3 position)
+    {
+        if (limitPan)
+        {
+            position.x = Mathf.Clamp(position.x, panMin.x, panMax.x);
+            position.z = Mathf.Clamp(position.z, panMin.y, panMax.y);
+        }
+        return position;
+    }
+
+    // Show the pan area in the Scene view, at the height of this object.
+    void OnDrawGizmosSelected()
+    {
+        if (limitPan)
+        {
+            Vector2 center = (panMin + panMax) * 0.5f;
+            Vector2 size = panMax - panMin;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(center.x, transform.position.y, center.y), new Vector3(size.x, 0f, size.y));
+        }
+    }
 
     void Update()
     {
@@ -25,7 +52,8 @@
                 float enter;
                 p.Raycast(ray, out enter);
                 Vector3 cursorPos = ray.GetPoint(enter);
-                Camera.main.transform.position += cursorDownPos - cursorPos;
+                Vector3 draggedPos = Camera.main.transform.position + (cursorDownPos - cursorPos);
+                Camera.main.transform.position = ClampToPanLimits(draggedPos);
             }
             else
             {
@@ -72,7 +100,8 @@
                 Vector3 newPos = GetComponent<Camera>().transform.position + (-GetComponent<Camera>().transform.forward) * newZoomAmount;
                 if ((newPos.y > minZoom && newZoomAmount < 0) || (newPos.y < maxZoom && newZoomAmount > 0))
                 {
-                    GetComponent<Camera>().transform.position = newPos;
+                    // A tilted camera also moves sideways when zooming, so the pan area applies here too.
+                    GetComponent<Camera>().transform.position = ClampToPanLimits(newPos);
                 }
             }
         }
